The cancellation INI file is taken almost literally. Every non-empty line after the header is sent as a UUID, so stray spaces, whitespace-only lines, note lines and duplicated UUIDs all reach the service. A file with only the header still authenticates and sends an empty list. We want:

- surrounding whitespace ignored;
- comment lines starting with ';' or '#' allowed;
- each UUID sent once;
- a clear error when no UUIDs remain.

The help text should describe this format.

Today `Cancela` checks that the first line is exactly "[UUID]". It then loops over every line and adds it to `uuids` unless it is empty or equal to "[UUID]". The loop never trims, so a line of spaces becomes a UUID, and "  ABC-1  " is sent with its spaces. There is no notion of a comment, although INI files normally allow ';' comments and people often leave notes in them. A UUID listed twice is sent twice. Nothing checks the resulting list either. A file holding only the header reads the certificate and key, authenticates and calls `Cancelacion_1` with an empty array. Whatever the service answers is then written to ".out".

The cleanest fix sits in the parsing loop itself. Each line is trimmed into a local `uuid`. Empty results and a "[UUID]" line, now also with spaces around it, are skipped. Lines starting with ';' or '#' are skipped as comments. A UUID already in the list, compared with `StringComparison.OrdinalIgnoreCase` because UUIDs are hexadecimal and case does not change their meaning, is skipped too. The first spelling is kept and sent, so the order in the file is preserved.

I also considered relaxing the header check the same way. I am leaving it strict on purpose. Its comment documents that "[uuid]" or " [UUID]" are rejected, and keeping that rule avoids changing which files are accepted at all. That means a comment line cannot come before the header, and the help text says the first line must be [UUID].

After the loop, an empty `uuids` stops the run with a new numbered message, "0038 El archivo ini no contiene UUIDs". The check sits before the certificate and key checks, so such a file no longer reaches authentication or the service, and no ".out" file is written. The number 0038 follows 0035–0037, which belong to the other input-file failures.

The second place is `printHelp`. After the argument list, it gains a few lines describing the INI format: the [UUID] header, one UUID per line, ignored blank and comment lines, and duplicates sent once. Users otherwise have no way to discover the comment syntax. This extra help output is the only visible change for runs that do not cancel.

Examples under the present lines and the new ones:

- A file of "[UUID]", "  ABC-1  ", "; anterior", "abc-1" now sends three UUIDs: "  ABC-1  ", "; anterior" and "abc-1". After the change it sends the single UUID "ABC-1".
- A file containing only "[UUID]" and a blank line now authenticates and sends an empty array. After the change it prints 0038 and returns.

A test should pin down:

- trimming;
- both comment prefixes;
- case-insensitive de-duplication keeping the first spelling and the file order;
- the 0038 path producing no ".out" file;
- a lower-case "[uuid]" header still failing with 0035.

@@ -256,10 +256,25 @@
 
             foreach (string line in lines)
             {
-                // Lines are not trimmed, so a line of spaces is sent as a UUID. Repeated "[UUID]"
-                // lines are skipped, but repeated UUIDs are sent as many times as they appear.
-                if (line.Length != 0 && string.Compare(line, "[UUID]") != 0)
-                    uuids.Add(line);
+                // Each line is trimmed, so a line of spaces counts as empty and spaces around a
+                // UUID are not sent. Lines starting with ';' or '#' are comments, and repeated
+                // "[UUID]" lines are skipped. A UUID that appears more than once, in any letter
+                // case, is sent only the first time it appears.
+                string uuid = line.Trim();
+                if (uuid.Length == 0 || string.Compare(uuid, "[UUID]") == 0)
+                    continue;
+                if (uuid.StartsWith(";") || uuid.StartsWith("#"))
+                    continue;
+                if (uuids.Exists(u => string.Compare(u, uuid, StringComparison.OrdinalIgnoreCase) == 0))
+                    continue;
+                uuids.Add(uuid);
+            }
+
+            // A file with no UUIDs left after filtering stops here, before authenticating.
+            if (uuids.Count == 0)
+            {
+                Console.WriteLine("0038 El archivo ini no contiene UUIDs");
+                return;
             }
 
             if (!File.Exists(fileCer))
@@ -364,6 +379,11 @@
             Console.WriteLine("[archivoKey]             : Archivo de Llave del certificado para cancelar.");
             Console.WriteLine("[passKey]                : Contraseña para la llave del certificado para cancelar.");
             Console.WriteLine("[RFC]                    : RFC de los uuids a cancelar.");
+            Console.WriteLine();
+            Console.WriteLine("Formato del archivo INI de cancelación:");
+            Console.WriteLine("  La primera línea debe ser [UUID]; después, un UUID por línea.");
+            Console.WriteLine("  Las líneas vacías y las que empiezan con ';' o '#' se ignoran.");
+            Console.WriteLine("  Los UUIDs repetidos se envían una sola vez.");
         }
 
         /// <summary>
